A skin asks for its achievement threshold only once, while it is being set up. If that request fails, the skin shows -1 for good, exactly as if it had no achievement. If it succeeds, the progress it holds is never requested again, even after a rewarded view has just been counted.

Let callers refresh a skin's achievement on demand and tell a failed load from a missing achievement. Claiming a rewarded view should hand over its reward only after progress has been refreshed, and still hand it over if that refresh fails. Shop readiness must not regress during a refresh.

The threshold is requested in exactly one place today, the end of Init. Its success handler sets achievementFetched and stores the result in achievement. Its failure handler sets achievementFetched and discards the error. Nothing in that chain is reachable from outside except by running Init again, which also repeats the asset lookup and, as long as no icon is cached, the icon request.

Two problems follow. The first is a failed request: achievement stays null, and the getter that returns achievement.ThresholdValue falls into its -1 branch. Its comment says -1 means there is no achievement, but the same number comes out when the network dropped the answer, and the comment adds that the cell's placeholder text shows this number as it is. So a temporary failure turns into a permanent and misleading label.

The second is progress that moves. MarkRewardedWatched passes the achievement id, or the product id when that is null, to IncrementUserValueAndClaim and returns the resulting promise directly. The skin itself does nothing with the outcome, so its achievement object is whatever Init stored. Whether the controller updates that same object in place is something I still have to check; nothing in this method makes it happen, and I do not want the skin to depend on it.

The natural fix is to lift the request out of Init into a public method, ReloadAchievement, and have Init call it. Calling Init again from outside would be the cheap alternative, but it does unrelated work and returns nothing a caller could wait on. A method returning a promise fits the class, since GetImage already builds its own promise around a request and settles it from Then and Catch in the same way.

The readiness flag needs care. It exists so that a failed request does not hold the skin back forever, and the shop manager answers false as soon as one skin is not ready. If a reload cleared achievementFetched first, a single refresh would make the whole shop look unready for a moment. So I leave the flag alone when a reload starts and only ever set it to true when a request settles, and I reword its comment to say so.

For the failure case I prefer a separate readable property, AchievementLoadFailed, over a second sentinel such as -2. The existing number reaches display text, so another magic value would show up in front of users and could break comparisons against -1. With a property, the getters return the same numbers as before and a caller who cares can look further. Their shared comment does have to change, because -1 covers a missing achievement, a failed load and a pending one.

Once requests can be repeated, they can overlap. The setup request may be slow, a reload may start and finish, and then the first answer may arrive with older progress. Blindly storing the last arrival would move the user's progress backwards. I number each request and remember the number of the newest answer that was applied; an answer is stored only if its own number is higher.

I compare against the newest applied answer and not against the newest request started. Suppose request 1 is pending and request 2 fails. If only the latest request counted, a good answer to request 1 would be thrown away and the skin would keep nothing. With my comparison, 1 is higher than the initial 0, so that answer is stored and the failure mark is cleared. In the opposite order, request 2 is applied first, and a late failure of request 1 does not mark the skin as failed.

A failed reload keeps the achievement already held. Slightly old progress is more useful than falling back to -1, and the rejected promise plus the failure property tell the caller what happened. A successful answer that carries null is stored as null, since that is what Init does today. A superseded reload still resolves, with the achievement the skin currently holds, so its caller receives the newer value.

For the rewarded path I wait for the refresh before resolving the reward. Resolving at once and refreshing in the background would be quicker, but a caller who redraws its text in the reward handler would read the old numbers and have no signal to redraw again. The cost is one more request and a later resolution after each successful claim. That is a visible change in timing, though the type and the reward value are the same.

The refresh must not be able to take the reward away. By that point the claim has succeeded, so both the success and the failure handler of the refresh resolve with the reward. A rejected claim is passed on immediately with its own error and no refresh; holding back an error while a second request probably runs into the same bad connection helps nobody. A caller who suspects the increment was counted anyway can reload explicitly.

Take a product whose threshold is 10 and whose first request fails. Under the present lines the getter gives -1 from then on. Under the new ones it also gives -1 at first, but AchievementLoadFailed is true, and a reload that succeeds makes it give 10 and turns the property false. Now take a user value of 4 before a rewarded view and 5 on the server afterwards. Today the skin makes no request that could bring in the 5; afterwards the object carrying 5 is stored before the reward handler runs, provided the product's own method asks the server afresh.

That proviso is the main thing to verify. If GetAchievementThreshold answers from a store of its own, the reload will return old data and that side needs attention separately. I also need to confirm how it reports a product that simply has no achievement. If it rejects in that case, the failure property would be true for ordinary skins, and callers should treat it as a hint that a reload is worth trying and no more.

Tests should use a product whose threshold promises can be settled by hand. They should pin that a failed first request still lets the skin become ready and sets the failure property, that a later success clears it, and that a failed reload keeps the earlier achievement. They should settle two requests in reverse order and check that the newer answer stays. For the rewarded path, they should check that the reward arrives only after the refresh settles, that it arrives when the refresh fails, and that a rejected claim reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Abstract model for one shop skin, built from a ShopProduct. Init matches a scriptable asset by
  * name, starts loading the icon and fetches the product's achievement threshold. Select activates
  * the product through the shop controller, then runs the subclass's OnActivate and records itself
- * as the manager's selection. Threshold getters feed the cell's status text. WaitForInit runs its
- * callbacks on the manager's coroutine runner once a product is set.
+ * as the manager's selection. Threshold getters feed the cell's status text, and
+ * ReloadAchievement refreshes what they read. WaitForInit runs its callbacks on the manager's
+ * coroutine runner once a product is set.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,20 @@
         private PlayerSkinScriptable scriptable;
         public AchievementThreshold achievement { get; private set; }
         /// <summary>
-        /// This becomes true whether the threshold fetch succeeds or fails, so IsReady does not
-        /// wait forever on a failed fetch.
+        /// This becomes true whether the first threshold fetch succeeds or fails, so IsReady does
+        /// not wait forever on a failed fetch. A later reload never sets it back to false.
         /// </summary>
         private bool achievementFetched = false;
+        /// <summary>
+        /// This is true after a failed threshold fetch, until a fetch succeeds. The threshold
+        /// getters return -1 for a failed first fetch as well as for a missing achievement, and
+        /// this tells the two apart.
+        /// </summary>
+        public bool AchievementLoadFailed { get; private set; }
+        // Every threshold fetch takes the next number. achievementApplied is the number of the
+        // newest fetch whose answer was stored, so a late answer cannot replace a newer one.
+        private int achievementRequests = 0;
+        private int achievementApplied = 0;
 
         public Skin() { }
 
@@ -61,16 +72,9 @@
             // The returned promise is not used here. Calling it only fills the img cache in the
             // background.
             GetImage();
-            product.GetAchievementThreshold()
-                .Then(a =>
-                {
-                    achievementFetched = true;
-                    achievement = a;
-                })
-                .Catch(err =>
-                {
-                    achievementFetched = true;
-                });
+            // This promise is not used either. AchievementLoadFailed records a failure, and
+            // ReloadAchievement can be called again later.
+            ReloadAchievement();
         }
 
         public bool IsReady()
@@ -156,6 +160,43 @@
             return prm;
         }
 
+        /// <summary>
+        /// This fetches the achievement threshold again, so the description and the threshold
+        /// getters follow the user's progress. The promise resolves with the achievement the skin
+        /// holds afterwards, which may be null. On failure it rejects, and the skin keeps the
+        /// achievement it had.
+        /// </summary>
+        public IPromise<AchievementThreshold> ReloadAchievement()
+        {
+            var prm = new Promise<AchievementThreshold>();
+            var request = ++achievementRequests;
+            product.GetAchievementThreshold()
+                .Then(a =>
+                {
+                    achievementFetched = true;
+                    // An older fetch can answer after a newer one. Its answer is dropped then, and
+                    // the caller gets the newer achievement.
+                    if (request > achievementApplied)
+                    {
+                        achievementApplied = request;
+                        achievement = a;
+                        AchievementLoadFailed = false;
+                    }
+                    prm.Resolve(achievement);
+                })
+                .Catch(err =>
+                {
+                    achievementFetched = true;
+                    // A late failure says nothing about a newer answer that is already stored.
+                    if (request > achievementApplied)
+                    {
+                        AchievementLoadFailed = true;
+                    }
+                    prm.Reject(err);
+                });
+            return prm;
+        }
+
         public string GetDescription()
         {
             if (achievement == null)
@@ -176,8 +217,9 @@
         {
             if (achievement == null)
             {
-                // Here and in the two getters below, -1 means there is no achievement. This
-                // sentinel appears as-is in the cell's placeholder text.
+                // Here and in the two getters below, -1 means no achievement is loaded: the product
+                // has none, or its fetch failed or is still pending. AchievementLoadFailed marks
+                // the failed case. This sentinel appears as-is in the cell's placeholder text.
                 return -1;
             }
             return achievement.ThresholdValue;
@@ -210,7 +252,28 @@
             // when the achievement id is null.
             if (achievement == null || achievement.Achievement == null || achievement.Achievement.Id == "levels")
                 return Promise<AchievementReward>.Rejected(new Exception("Not a rewarded skin"));
-            return AchievementsController.IncrementUserValueAndClaim(achievement.Achievement.Id ?? product.ProductId);
+            var prm = new Promise<AchievementReward>();
+            AchievementsController.IncrementUserValueAndClaim(achievement.Achievement.Id ?? product.ProductId)
+                .Then(reward =>
+                {
+                    // The reward is handed over after the reload, so the caller can read the new
+                    // progress right away. The claim has already succeeded here, so a failed reload
+                    // still resolves with the reward.
+                    ReloadAchievement()
+                        .Then(a =>
+                        {
+                            prm.Resolve(reward);
+                        })
+                        .Catch(err =>
+                        {
+                            prm.Resolve(reward);
+                        });
+                })
+                .Catch(err =>
+                {
+                    prm.Reject(err);
+                });
+            return prm;
         }
 
         public abstract void OnActivate(Action a = null);
